The claw takes whatever physics body comes first within its reach. That can be something that is no prize, the farther of two prizes, or a prize lying wholly outside the right finger. When the claw opens, it moves only the collider it caught, lets it arrive with the speed it had, and moves it even if the prize was switched off during the grab. The claw should take only the machine's own prizes, choose the one best placed between its fingers, and put it at rest in the gift box if it is still in play.

The grip works at two events of the grab clip. At 1 s, Grip asks Physics2D.OverlapCircleAll for everything within 0.1 of the luck box and keeps the first collider that has an attached rigidbody. At 4 s, Release moves that collider to the gift box if both fingers are still enabled. The summary promises the prize between the claw's fingers, but nothing in the query knows what a prize is or where the fingers are.

The first gap is the identity of what is caught. The query has no layer mask, and the only condition is that a rigidbody is attached. The comment above the machine says that its inside is kept away from the play field's colliders by position, since the layer and camera that separate them belong to the scene. So a stray body that drifts into that spot passes the test just as a prize does, and would be dropped into the gift box.

The second gap is the choice among several. FirstOrDefault takes whichever collider the engine lists first, and that order has nothing to do with the claw. Two prizes lying side by side can both touch the circle, and the player may then get the one that is barely touched.

The third gap is the shape of the reach. The luck box sits at 30, -20 in the claw's own pixels, and the machine's scale of 2/1280 makes 0.1 equal to 64 pixels. The circle therefore runs to 94 on the right, while FingerR is at 45. Take a prize of size 100 centred at 140, -20: it spans 90 to 190, so the circle touches it and today it is gripped, although all of it is outside the finger. With the gap check its left edge of 90 is not below 45, so the claw closes on nothing.

For the choice, take two prizes centred at -10, -80 and 92, -80. They span -60 to 40 and 42 to 142, both touch the circle, and both have some width inside the gap from -45 to 45. Today either may be taken. Measured from the gap's middle at 0, -30, the squared distances are 2600 and 10964, so the first one is gripped whatever order the engine returns. A prize lying straight below the claw within reach is taken as before.

I identify prizes by where they live: the body has to be a descendant of the Prizes object, which the scene builds and which carries the ClawRewardManager. A layer mask is the obvious alternative, but the existing comment points out that the layers are the scene's affair, and choosing one here would rest on project settings. Testing for a component such as a label would be a guess about what prizes have. It still has to be checked that the reward manager keeps new prizes under its own object; the six built here are placed there.

For the gap I use the positions of the finger transforms, not the bounds of their colliders. Release treats a disabled finger as a loosened one, and a disabled Collider2D reports empty bounds. UnluckyEnforcer fires at the same second as Grip, so a finger may already be disabled when the grip is decided. The transforms give the same gap either way, and whether the prize slips is still decided at release.

I considered moving the circle to the middle of the gap, which would make the reach symmetrical. That would also change how far down and to the left the claw can catch, and so shift the odds for ordinary grabs. Keeping the circle and refusing what is beside the fingers only takes away catches that contradict the summary. One small asymmetry remains: the circle ends at -34 on the left, so a prize that pokes less than 11 pixels past FingerL is still missed, as it is today.

The delivery has its own weak spots. Grip tests for an attached rigidbody but stores the collider, and Release moves the collider's transform. If the collider sits on a child of the body, only that child jumps to the box and the prize itself stays behind. Holding the Rigidbody2D in _gripped and moving its transform treats the prize as one thing, and changes nothing where collider and body share an object.

Setting a transform's position does not stop the body. A prize still falling at 5 units per second at 4 s arrives in the gift box with that speed. The box is 120 pixels, or 0.1875 units, so the prize's centre is past the edge in about 0.02 s. Clearing the linear and angular velocity first lets it start from rest in the middle of the box, and gravity, if any, acts from there. The pick-up probably depends on the prize staying in that trigger for a moment, which makes this worth doing.

Three seconds pass between gripping and releasing. A destroyed prize already compares equal to null, but one that is deactivated meanwhile does not, so today it is moved while switched off and would turn up in the gift box if it were reused. Release therefore asks the same question as Grip: is this still an active prize of this machine. I do not add a reset for a grab that is cut short, because Grip always assigns _gripped, including null when nothing suits, before the clip can reach Release.

The wiring stays small. The scene code keeps the new component in a local, so that it can hand over the Prizes transform once that object exists, and giftBox stays as it is. The remark about what the claw closes on at 1 s becomes wrong and needs rewording, and the finger positions deserve a note because they now decide the grip as well as the bad luck. WorldsAndClaw is called with the main scene's root and needs no change for this.

A test should place a rigidbody outside Prizes under the claw and expect it to stay put, then repeat the two-prize layout in both creation orders and expect the nearer one each time. It should cover the prize at 140, a prize deactivated between the two events, and a disabled finger, all of which leave the prize where it was. The ordinary case should end with the body at the gift box's position and both velocities at zero. One limit to keep in mind is that a collider's bounds are axis-aligned, so a tilted prize counts as slightly wider than it is.

@@ -61,6 +61,7 @@
 
 		// The machine's inside is laid out in pixels under the UI root's scale, as NGUI sizes it for a 1280 pixel high screen,
 		// away from the play field's colliders (the UI's own camera and layer keep them apart in the scene).
+		// The claw's query is not limited to a layer, so ClawGrip itself tells the prizes from what strays in here.
 		var machine = Go("Machine", go);
 		machine.transform.localPosition = new Vector3(0, 100, 0);
 		machine.transform.localScale = Vector3.one * (2f / 1280f);
@@ -69,7 +70,8 @@
 		Set(ui, "_hoverAnim", hanger.AddComponent<Animation>());
 		var grab = Go("Claw", hanger);
 		grab.transform.localPosition = new Vector3(0, -80, 0);
-		// The grab clip: the claw closes on what is below it at 1 s, is back up at 3 s and opens over the gift box at 4 s.
+		// The grab clip: the claw closes at 1 s on the prize between its fingers, or on nothing, is back up at 3 s
+		// and opens over the gift box at 4 s.
 		var clip = Clip(grab, "grab", 4f, true);
 		foreach (var (time, function) in new[] { (0f, "ResetClaw"), (0f, "LuckEnforcer"), (1f, "Grip"), (1f, "UnluckyEnforcer"), (3f, "GoToReleasePosition"), (4f, "Release") })
 			clip.AddEvent(new AnimationEvent { time = time, functionName = function });
@@ -79,16 +81,20 @@
 		var helper = grab.AddComponent<ClawHelper>();
 		helper.luckBox = Box(grab, "LuckBox", new Vector3(30, -20, 0), 10);
 		helper.luckBox.enabled = false;
+		// The fingers' places are also the ends of the gap that ClawGrip takes a prize from, so FingerL has to stay
+		// left of FingerR. The luck box is the middle of the claw's reach, which goes past FingerR.
 		helper.superUnluckyBox = Box(grab, "FingerR", new Vector3(45, -30, 0), 10);
 		helper.superUnluckyBoxL = Box(grab, "FingerL", new Vector3(-45, -30, 0), 10);
 		var gift = Box(machine, "GiftPickUp", new Vector3(20, -200, 0), 120);
 		gift.isTrigger = true;
 		gift.gameObject.AddComponent<GiftPickUp>();
 		gift.gameObject.AddComponent<UIButton>();
-		grab.AddComponent<ClawGrip>().giftBox = gift.transform;
+		var grip = grab.AddComponent<ClawGrip>();
+		grip.giftBox = gift.transform;
 
 		var prizes = Go("Prizes", machine);
 		prizes.AddComponent<ClawRewardManager>();
+		grip.prizes = prizes.transform;
 		for (int i = 0; i < 6; i++)
 		{
 			var prize = Box(prizes, "Prize" + i, new Vector3(200, -60 - 110 * i, 0), 100);
@@ -109,22 +115,55 @@
 /// <summary>
 /// The host's part of the claw's physics, at the grab clip's events: the prize between the claw's fingers
 /// when they close falls into the gift box when they open there, unless a finger has loosened on the way.
+/// Of several prizes in reach, the claw takes the one nearest the middle between its fingers; what lies wholly
+/// beside the fingers, or is no prize of this machine, it leaves alone. The prize arrives in the gift box at rest,
+/// and only if it is still in play by then.
 /// </summary>
 public class ClawGrip : MonoBehaviour
 {
 	public Transform giftBox;
-	Collider2D _gripped;
+	/// <summary>The parent of all that the claw may take.</summary>
+	public Transform prizes;
+	Rigidbody2D _gripped;
 
 	ClawHelper claw { get { return GetComponent<ClawHelper>(); } }
 
 	void Grip()
 	{
-		_gripped = Physics2D.OverlapCircleAll(claw.luckBox.transform.position, 0.1f).FirstOrDefault(c => c.attachedRigidbody != null);
+		// The fingers' transforms, not their colliders' bounds: a loosened finger is disabled, and its bounds are empty.
+		Vector2 left = claw.superUnluckyBoxL.transform.position;
+		Vector2 right = claw.superUnluckyBox.transform.position;
+		var middle = (left + right) / 2;
+		var nearest = Physics2D.OverlapCircleAll(claw.luckBox.transform.position, 0.1f)
+			.Where(c => IsPrize(c.attachedRigidbody) && ReachesBetween(c, left.x, right.x))
+			.OrderBy(c => ((Vector2)c.bounds.center - middle).sqrMagnitude)
+			.FirstOrDefault();
+		_gripped = nearest != null ? nearest.attachedRigidbody : null;
+	}
+
+	/// <summary>Whether the body is a prize of this machine and in play: it may be gone or switched off by the end of a grab.</summary>
+	bool IsPrize(Rigidbody2D body)
+	{
+		return body != null && body.gameObject.activeInHierarchy && body.transform.IsChildOf(prizes);
+	}
+
+	/// <summary>Whether some of the collider's width is between the two places, rather than all of it beside them.</summary>
+	static bool ReachesBetween(Collider2D collider, float left, float right)
+	{
+		var bounds = collider.bounds;
+		return bounds.max.x > left && bounds.min.x < right;
 	}
 
 	void Release()
 	{
-		if (_gripped != null && claw.superUnluckyBox.enabled && claw.superUnluckyBoxL.enabled) _gripped.transform.position = giftBox.position;
+		var prize = _gripped;
 		_gripped = null;
+		if (!IsPrize(prize)) return;
+		if (!claw.superUnluckyBox.enabled || !claw.superUnluckyBoxL.enabled) return;
+
+		// Moving the transform keeps the body's speed, which could carry the prize straight out of the box again.
+		prize.velocity = Vector2.zero;
+		prize.angularVelocity = 0;
+		prize.transform.position = giftBox.position;
 	}
 }
